The contracts page always lists cancelled contracts together with the running ones, and the user cannot hide them. Someone with several cancelled contracts has to read past entries that no longer matter. Please let the page offer a choice to leave cancelled contracts out of the list. It should take effect immediately, without another load, and be off by default. The page must be able to tell whether there are cancelled contracts at all and how many are currently hidden. Hiding must not make the account look as if it had no contracts, neither in the empty state nor in what is stored.

At the end of a load the contracts are joined into one list, with the cancelled group spread in last, and that list goes straight into VertragItems. Nothing sits between the loaded result and the displayed collection. A cancelled contract that makes it into the joined list is therefore always displayed, and the page has no property it could bind a choice to.

The awkward part is that VertragItems does two jobs. It is what the page displays, and it is also the evidence for other conclusions: Account.HasActiveAbos is set from VertragItems.Count > 0 right before the account is stored, and the finally block derives HasNoAboVertragItems from VertragItems.IsNullOrEmpty(), with HasAboVertragItems as its opposite. As long as everything loaded is displayed, the two jobs agree. Once something can be hidden, they no longer do.

That rules out the shortest solution, which is to skip the cancelled group while joining. A user whose only contract is cancelled would then get an empty collection, HasNoAboVertragItems would turn true, and HasActiveAbos would be written to storage as false, all because of a display preference. The comment beside that assignment says cancelled contracts count, so a view option has no business changing it. Skipping at that point would also mean that bringing the contracts back needs a whole new load.

So I keep the complete result of the last load in a private field, alleVertraege, and treat VertragItems as a view of it. SetVertraege takes a new result, stores it and notes whether it holds a cancelled contract. UpdateVertragItems builds the visible collection from the stored list and the current choice. The load and its failure path both go through SetVertraege, so the full list and the visible one cannot drift apart.

The choice itself is an observable bool, GekuendigteAusblenden, which starts as false. Its change handler calls only UpdateVertragItems, so flipping it works on data already in memory and also works offline. I prefer a plain property to a command because a switch can bind to it in both directions and the list follows the value, whoever sets it. The control on the page and its label are a separate piece of work in the view; this side only provides what they bind to.

Two more values go with it. HasGekuendigteVertraege says whether the loaded result contains a cancelled contract, hidden or not, so the page can leave the switch out where it would do nothing. It has to look at the full list, otherwise the switch would vanish the moment it is used. AnzahlAusgeblendeteVertraege is the number of contracts currently left out, which is enough for a short hint and also separates a list that is empty by choice from one that is empty because nothing exists.

Take an account with three contracts, two with a KuendigungsDatum of null and one with 31 May. Today VertragItems holds three entries, HasActiveAbos is stored as true and HasNoAboVertragItems is false. With the option off, all of that comes out the same, with HasGekuendigteVertraege true and a hidden count of 0. With the option on, VertragItems holds the two uncancelled entries in their existing order, the hidden count is 1, and the stored flag and the empty-state flag do not move.

The sharper case is an account whose single contract is cancelled. Today the list has one entry. With the option on it has none, yet HasActiveAbos is still true and HasNoAboVertragItems still false, because both now read alleVertraege.Count. The page stays in its state for accounts with contracts, the switch stays reachable, and a hidden count of 1 explains the blank list. Had the flags stayed on VertragItems, this user would be told that there are no contracts.

As the criterion for cancelled I use KuendigungsDatum being set, whatever the date. A contract cancelled for a later month is probably still usable until then, so one could argue for hiding only those whose date has passed. I decide against that: a rule based on the date would let an entry disappear on some morning without the user doing anything. Since the option starts off, nobody loses sight of a contract without asking for it.

Some orders of events need a look. If the option changes while a load is running, the handler filters the previous result, and the load then applies the choice as it stands when the new result arrives. If it changes before any load, the stored list is empty, so VertragItems becomes an empty collection instead of null, which the flags treat alike. After a failed load SetVertraege receives an empty list, so the cancelled flag and the hidden count fall back to false and 0 and leave no stale hint behind. The handler does not touch the item flags, because they depend on the full list, which a switch does not alter.

For callers, the constructor keeps its five parameters, so the page and the tests that build this class compile as before. The view model is also resolved from the container for background initialisation and is probably a single instance, in which case the choice lasts until the app is closed. I do not store it permanently, since that would add something to the saved data for a small convenience, and it can follow later if it is wanted.

A test should load a mix of cancelled and uncancelled contracts, flip the option both ways, and check the entries, their order and the hidden count without a second call to the ticket handler. A second one should load only a cancelled contract with the option already on and assert that the list is empty while the stored account still has HasActiveAbos true and HasNoAboVertragItems is false. A third should let the load fail and expect the count and the cancelled flag to be reset. Whether the existing test setup can get past the connectivity check in a load still has to be checked.

@@ -68,6 +68,27 @@
         [ObservableProperty, NotifyPropertyChangedFor(nameof(HasNoAboVertragItems))]
         public ObservableCollection<AboVertragAnzeige> vertragItems;
 
+        /// <summary>
+        /// Off by default, so every loaded contract is listed. Switching it filters the contracts
+        /// of the last load again without a new request, and later loads respect it as well.
+        /// </summary>
+        [ObservableProperty]
+        private bool gekuendigteAusblenden;
+
+        /// <summary>
+        /// True when the last load contains a cancelled contract, hidden or not, so the page can
+        /// offer the option only where it has an effect.
+        /// </summary>
+        [ObservableProperty]
+        private bool hasGekuendigteVertraege;
+
+        /// <summary>
+        /// Number of loaded contracts missing from VertragItems. A value above zero with an empty
+        /// VertragItems means that all contracts are hidden, not that there are none.
+        /// </summary>
+        [ObservableProperty]
+        private int anzahlAusgeblendeteVertraege;
+
         [ObservableProperty]
         public bool isLoggedIn;
         
@@ -102,6 +123,12 @@
         private readonly IAppConfig config;
         private readonly IMaasStammdatenRepository maasStammdatenRepository;
         private Account? account;
+
+        /// <summary>
+        /// The complete result of the last load in display order. VertragItems shows all of it or
+        /// only the contracts that are not cancelled.
+        /// </summary>
+        private IList<AboVertragAnzeige> alleVertraege = new List<AboVertragAnzeige>();
 
         public AboVertragVerwaltungViewModel(
             ITicketHandler ticketHandler,
@@ -238,23 +265,16 @@
                         ..gekuendigteVertraege.OrderBy(o => o.GueltigAb)
                     ]);
 
-                    if (vertraege.Count > 0)
-                    {
-                        VertragItems = new ObservableCollection<AboVertragAnzeige>(vertraege);
-                    }
-                    else
-                    {
-                        VertragItems = new ObservableCollection<AboVertragAnzeige>();
-                    }
+                    SetVertraege(vertraege);
                 }
                 else
                 {
-                    VertragItems = new ObservableCollection<AboVertragAnzeige>();
+                    SetVertraege(new List<AboVertragAnzeige>());
                 }
                 
-                // The flag is true when any item is listed, future and cancelled contracts
-                // included, and it reaches storage on the next line.
-                Account.HasActiveAbos = VertragItems.Count > 0;
+                // The flag is true when any contract was kept, future, cancelled and hidden
+                // contracts included, and it reaches storage on the next line.
+                Account.HasActiveAbos = alleVertraege.Count > 0;
                 
                 await dataProvider.SetStoredData<Account>(Account);
                 DataToRefresh = false;
@@ -264,7 +284,7 @@
                 LogExtensions.Error(Log, "Fehler beim Laden der Verträge", exception);
                 // An empty list here makes the finally block set HasNoAboVertragItems to true,
                 // while DataToRefresh stays set for the next appearance.
-                VertragItems = new ObservableCollection<AboVertragAnzeige>();
+                SetVertraege(new List<AboVertragAnzeige>());
             }
             finally
             {
@@ -274,11 +294,40 @@
                 }
                 // This runs on every exit path, including the offline return. The change handlers
                 // of both flags recompute the verified flags, the latter's with both values current.
-                HasNoAboVertragItems = VertragItems.IsNullOrEmpty();
+                // They look at all loaded contracts, so hiding some never triggers the empty state.
+                HasNoAboVertragItems = alleVertraege.Count == 0;
                 HasAboVertragItems = !HasNoAboVertragItems;
             }
         }
         
+        /// <summary>
+        /// Takes over a new load result and refreshes everything the page derives from it.
+        /// </summary>
+        private void SetVertraege(IList<AboVertragAnzeige> vertraege)
+        {
+            alleVertraege = vertraege;
+            HasGekuendigteVertraege = alleVertraege.Any(v => v.KuendigungsDatum != null);
+            UpdateVertragItems();
+        }
+
+        /// <summary>
+        /// Rebuilds the visible list from the last load result. The order stays as loaded.
+        /// </summary>
+        private void UpdateVertragItems()
+        {
+            var sichtbareVertraege = alleVertraege
+                .Where(v => !GekuendigteAusblenden || v.KuendigungsDatum == null)
+                .ToList();
+
+            AnzahlAusgeblendeteVertraege = alleVertraege.Count - sichtbareVertraege.Count;
+            VertragItems = new ObservableCollection<AboVertragAnzeige>(sichtbareVertraege);
+        }
+
+        partial void OnGekuendigteAusblendenChanged(bool value)
+        {
+            UpdateVertragItems();
+        }
+
         public async Task InitializeOnAppStartAsync()
         {
         }
